Observers of an event can only be added at the back of the order or pushed to the very front. Two systems that both ask for the front simply displace each other, so whoever registers last wins and the order depends on start-up timing. Let a caller give a handler for a given event a numeric priority, higher first, with ties kept in registration order. Ordinary registrations count as priority 0, and a front registration leads the zeros but stays behind anything higher. Registering a handler again does not move it. Code that never uses priorities must see the same order as today.

An observer's place in the list is decided entirely by when it is registered and by which of the two add methods. `AddDelegate` finishes with `_delegates.Add(newInfo)`, so it always lands at the back, and `AddDelegateFront` finishes with `_delegates.Insert(0, newInfo)`, so it always lands at index 0. Nothing stored in `DelegateInfo` records why an entry is where it is: it holds an owner, a function and a persist flag. Once two callers both want to be early, the list has no way to tell which of them matters more.

A concrete case shows the weakness. Suppose a pause handler P must run before everything, and a tooltip handler T only wants to run before ordinary handlers. With the present lines, P registers at the front and the list is [P]; T then registers at the front and the list is [T, P]. Swap the start-up order and it becomes [P, T]. This matters most where an observer can answer an event for the others. One of the managers built on this class takes handlers that return a bool, so there the order probably decides who gets to consume an event.

I want the priority to live on the entry itself, so `DelegateInfo` gains an int and its constructor takes it as a last parameter defaulting to 0. The list then stays sorted from high to low as entries arrive. The alternative is to store entries in any order and sort when they are read, but `List.Sort` is not stable, so handlers of equal priority could swap places, and the work would recur on every read instead of once per registration. Inserting at the right index avoids both problems.

Finding that index is the same walk for both ways of adding, with one difference in how ties are treated, so I put it in one small helper, `FindInsertIndex`. It returns the first index whose entry has a lower priority, or, for a front registration, the first whose priority is lower or equal. If there is none it returns the count, and inserting at the count is the same as appending.

The front call needs a decision. If it kept inserting at index 0 with priority 0, the list would stop being sorted: with [P at 10], a front T would give [T at 0, P at 10], and a later handler at 5 would be placed before T and therefore ahead of the 10. So a front registration goes to the head of the zero group. In the pause case, P registered at 10 and then T at the front gives [P, T]: the walk sees 10, which is neither below nor equal to 0, and falls through to index 1. In the opposite order, T is in the list at 0 and P at 10 is inserted at index 0, which again gives [P, T].

Code that never passes a priority keeps its order. With every entry at 0, a plain registration finds nothing lower and goes to the end, while a front one matches the first entry and goes to index 0, or to index 0 of an empty list. Registering A, then B and C at the front, gives [C, B, A] before and after.

On the public side I add a separately named method, `RegisterObserverWithPriority`, next to the existing register calls, rather than another trailing optional argument on them. A reader then sees at the call site that the order is deliberate. `AddDelegate` takes the priority as an optional argument, so `RegisterAllObserver` goes on calling it with two arguments and lands at 0. I leave priorities out of that call, since the need is about order within one event. Negative values need no special handling; they simply fall behind the zeros.

Tests should pin down the pause and tooltip pair in both registration orders, two handlers at equal priority keeping their order, a negative priority landing last, and the [C, B, A] case without priorities. One more should register the same handler twice with different priorities and find a single entry in its first place, which is what the comment on the new method promises. It still has to be checked that each manager's notify loop walks the entries from first to last; the existence of a front registration suggests that it does.

@@ -39,6 +39,15 @@
 		eventObs.AddDelegateFront(func, persistant);
 	}
 	
+	// Register a handler at an explicit priority. Higher priorities come first, equal ones keep their registration order.
+	// The other register calls use priority 0, so a negative priority comes after them.
+	// A handler that is already registered for the event keeps its current place.
+	public void RegisterObserverWithPriority(EVENT_TYPE eventVal, DELEGATE_TYPE func, int priority, bool persistant = true)
+	{
+		TTEventObserver eventObs = GetObserverForEvent(eventVal);
+		eventObs.AddDelegate(func, persistant, priority);
+	}
+
 	public void RegisterAllObserver(DELEGATE_TYPE func, bool persistant = true)
 	{
 		_allObserver.AddDelegate(func, persistant);
@@ -115,12 +124,14 @@
 			public WeakReference owner; // WeakReference because we don't want us holding onto the gameobject or wrong objects will be cleaned up
 			public DELEGATE_TYPE func;
 			public bool persist;
-
-			public DelegateInfo(GameObject owner_, DELEGATE_TYPE func_, bool persist_)
+			public int priority; // Higher comes first, 0 is the default
+
+			public DelegateInfo(GameObject owner_, DELEGATE_TYPE func_, bool persist_, int priority_ = 0)
 			{
 				owner = new WeakReference(owner_);
 				func = func_;
 				persist = persist_;
+				priority = priority_;
 			}
 		};
 		
@@ -139,7 +150,7 @@
 			return _delegates.Count;
 		}
 		
-		public void AddDelegate(DELEGATE_TYPE func, bool persistant)
+		public void AddDelegate(DELEGATE_TYPE func, bool persistant, int priority = 0)
 		{
 			GameObject found = FindGameObjectFromDelegate(func);
 			
@@ -156,10 +167,10 @@
 			}
 			
 			// New DelegateInfo
-			DelegateInfo newInfo = new DelegateInfo(found, func, persistant);
-			
-			// Add delegate
-			_delegates.Add(newInfo);
+			DelegateInfo newInfo = new DelegateInfo(found, func, persistant, priority);
+			
+			// Add delegate (behind the others of the same priority)
+			_delegates.Insert(FindInsertIndex(priority, false), newInfo);
 		}
 
 		public void AddDelegateFront(DELEGATE_TYPE func, bool persistant)
@@ -181,8 +192,24 @@
 			// New DelegateInfo
 			DelegateInfo newInfo = new DelegateInfo(found, func, persistant);
 			
-			// Add delegate (to the front)
-			_delegates.Insert(0, newInfo);
+			// Add delegate (to the front of the default priority, anything higher still comes first)
+			_delegates.Insert(FindInsertIndex(newInfo.priority, true), newInfo);
+		}
+
+		// The list is kept sorted from high to low priority, so find where a new entry belongs.
+		// With front set it goes ahead of entries with the same priority, otherwise behind them.
+		int FindInsertIndex(int priority, bool front)
+		{
+			for(int i = 0; i < _delegates.Count; ++i)
+			{
+				int existing = _delegates[i].priority;
+
+				if(existing < priority || (front && existing == priority))
+					return i;
+			}
+
+			// Nothing to go ahead of, so add to the end
+			return _delegates.Count;
 		}
 
 		// Why on earth aren't delegate comparisons valid with == and !=?!
